The troop XP panel animates its bar from the pre-battle XP to the current total, but never says how much XP the battle gave. Players have to catch the starting figure before it moves and subtract. Let a panel optionally show the earned amount in its own text, such as "+300 XP", counting up from zero in step with the bar and ending exactly on the amount earned. Hide that text when the troop is maxed, needs an upgrade or earned nothing. Panels that do not set up the extra text must look and behave as they do now.

The panel already receives the number a player most wants after a battle, and uses it only for arithmetic. In the last branch of Setup, the earned XP is subtracted from the effective XP to find where the bar begins, and then it is gone. The only fields kept are the next level's template and the current and target values, so nothing later can say what was gained. With the example in the comment there, an effective XP of 700 after earning 300 starts the bar at 400. The player sees movement towards 700, but the 300 itself is never written anywhere.

I want a second, optional label for that figure. Folding it into the existing label would be less work on the prefab side, but it would change text that every current panel shows, and that label also carries the MAX and NEED UPGRADE messages. A separate serialized reference keeps the two apart. If it is unassigned, the new method returns before it does anything, so existing prefabs carry on unchanged. TroopXpGain is held both as a prefab field on the battle result side and as a public field in the troop detail component, so a layout that has no room for the extra text must be able to leave it out.

The label should count with the bar, not run an animation of its own. A second eased value with its own rate could finish earlier or later than the bar and would need its own reset. The gap between target and current already says how much of the gain has not been played yet, so the amount to show is the earned XP minus that gap. For that I only need to remember the earned XP in a field. UpdateProgress is the natural place to refresh the text, because it is what writes the bar, and the two then always reflect the same current value.

Take the 700 and 300 case with a next level that requires 1,000. Today the bar starts at 0.4 and heads for 0.7, with no sign of the gain. With the new label, the first write has a gap of 300, so it reads "+0 XP". Once 60 of the gap is closed, the current value is 460, the gap is 240 and the label reads "+60 XP". When the current value reaches 700 the gap is zero and the label reads "+300 XP". The last figure is exact because it comes from the same integers as the bar and no separate rounding is involved.

The capped branches need care. They show a full bar with a message, and the comment above them says Update never animates there. A gain counted next to MAX would have no movement to accompany it, so I hide the label in both. That has to be done explicitly: if Setup runs on an instance that previously showed an uncapped troop, the old amount would otherwise stay on screen beside the new message. Setting the earned value to zero and refreshing the label in each capped branch covers this, and it also means the next template is never read when it is null.

A troop that earned nothing goes through the normal branch, where "+0 XP" would just be noise. Visibility therefore depends on the total earned and not on the amount counted so far. That distinction matters: hiding on the counted amount would also hide the label on the very first write of a real gain. With the total as the test, a gain of 300 shows the label from its start at zero, and a gain of 0 keeps it inactive throughout.

There is one more case in the bar's own expression: when the next level's required XP is zero or less, the bar is written as full straight away. There is no progress to keep pace with, and subtracting the gap would leave the label at "+0 XP" for as long as the current value stays at its start. So I only subtract the gap when the requirement is positive. An earned 300 against a requirement of 0 then reads "+300 XP" from the first write.

The text goes through Lang.Tran with a new key and an English default, in the same way as the other messages, and the number gets commas through the same helper. I expect the default to appear until translations are added, though how missing keys are handled still has to be checked. The only other thing to touch is the class description at the top, which says UpdateProgress writes the bar and the label and should now mention the second one.

A test should pin the count at the start, part-way and at the end of a 300 gain, giving 0, 60 and 300 for gaps of 300, 240 and 0. It should check that the label is inactive for a maxed troop, for one needing an upgrade and for zero earned, including when the same instance showed a gain just before. It should also cover a requirement of zero and a panel with no earned label assigned, which must set up without error.

@@ -2,7 +2,8 @@
  * Shows a troop portrait and an XP bar that eases from the pre-battle XP up to the profile's
  * current effective XP. Setup sets the start value as the effective XP minus the XP earned, or
  * shows a max or needs-upgrade label instead. Update closes part of the gap each frame and
- * UpdateProgress writes the bar and the label.
+ * UpdateProgress writes the bar and the label. If an earned label is assigned, it counts up from
+ * 0 to the XP earned in step with the bar, and is hidden when there is no gain to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 	[SerializeField]
 	private UILabel xpLabel;
 	
+	// Optional. Shows the XP earned in the battle; left unassigned, the panel shows only the bar
+	// and its own label.
+	[SerializeField]
+	private UILabel xpEarnedLabel;
+	
 	private TroopTemplate nextTroopTemplate;
 	private int xpCurrent;
 	private int xpTarget;
+	private int xpEarned;
 	
 	[SerializeField]
 	private float increaseLerp = 0.2f;
@@ -36,11 +43,16 @@
 		// In both capped branches the bar is shown full and Update never animates, since it
 		// requires a next level with no troopStage.
 		if (nextTroopTemplate == null) {
+			// Clears any gain left from an earlier Setup, as there is no movement to count here.
+			xpEarned = 0;
+			UpdateEarnedLabel();
 			PopulateUtil.Populate(xpLabel, Lang.Tran("troopxp-max", "MAX"));
 			if (xpProgress) {
 				xpProgress.value = 1f;
 			}
 		} else if (nextTroopTemplate.troopStage != null) {
+			xpEarned = 0;
+			UpdateEarnedLabel();
 			PopulateUtil.Populate(xpLabel, Lang.Tran("troopxp-needsupgrade", "NEED UPGRADE"));
 			if (xpProgress) {
 				xpProgress.value = 1f;
@@ -50,7 +62,8 @@
 			var troopCurrent = troops.GetTroopLevelByUpgradePathId(starting.troopUpgradePath_id);
 			xpTarget = TroopUtils.GetEffectiveXp(troopCurrent);
 			// E.g. effective XP 700 after earning 300 starts the bar at 400.
-			xpCurrent = xpTarget - troop.xpEarned;
+			xpEarned = troop.xpEarned;
+			xpCurrent = xpTarget - xpEarned;
 			UpdateProgress();
 		}
 	}
@@ -69,7 +82,33 @@
 		}
 	}
 	
+	private void UpdateEarnedLabel() {
+		if (!xpEarnedLabel) {
+			return;
+		}
+		
+		// Depends on the total earned, not on the amount counted so far, so that a real gain is
+		// already visible while its count is still at 0.
+		bool hasGain = xpEarned > 0;
+		xpEarnedLabel.gameObject.SetActive(hasGain);
+		if (!hasGain) {
+			return;
+		}
+		
+		// The gap still to close has not been counted yet, e.g. 300 earned with a gap of 240
+		// shows 60. With no XP requirement the bar is full at once, so the full amount is shown.
+		int counted = xpEarned;
+		if (nextTroopTemplate.xpRequired > 0) {
+			counted -= xpTarget - xpCurrent;
+		}
+		PopulateUtil.Populate(xpEarnedLabel,
+			Lang.Tran("troopxp-earned", new Dictionary<string, string>() {
+				{ "Amount", StringUtils.AddCommasToNumber(counted) }},
+				"+[Amount] XP"));
+	}
+	
 	private void UpdateProgress() {
+		UpdateEarnedLabel();
 		if (xpProgress) {
 			xpProgress.value = nextTroopTemplate.xpRequired <= 0 ? 1f : (float)xpCurrent / (float)nextTroopTemplate.xpRequired;
 		}
